The cancel call takes one order code per call, so anyone withdrawing several sales orders must repeat it for each. A comma-separated list is looked up as a single code and comes back as not found.

Let p_ordercode carry several codes separated by a comma, half-width or full-width. Each order should be tried separately, so one refusal does not hold back the rest, and the message should give every order's outcome. The status code should be "0" only if all succeed, otherwise the first failure's. A code containing a comma will now count as several.

Calls with one code must answer as before. Error log entries should name the order.

DoHZ currently treats p_ordercode as the code of exactly one order. It reads the so_order_h header by order and warehouse code, applies its refusals, sets ustatus to 'X' and answers with a status code and a message. Nothing in the signature or its description allows for more than one order, so a caller with ten orders to withdraw makes ten calls and collects ten answers. If the caller joins the codes with commas instead, the whole string is taken as one code, which presumably matches no header.

The parameter is already a string, and the web service method of the same name takes the same five parameters. Accepting a list inside p_ordercode therefore makes the feature available without a new entry point or a changed signature. A separate method taking an array would be cleaner in isolation, but nobody could reach it until the service was extended too. I accept both the half-width and the full-width comma, because these codes may well be typed with a Chinese input method switched on.

The main design question is whether the list should be all or nothing. I decide against that. The orders are independent, and one that is already summarised is no reason to keep the others open. An all-or-nothing promise would also be hard to keep, since an order's state can change between the read and the update, and by the time that is noticed the others may already be cancelled. Trying each order separately and saying plainly what happened to each is a promise the code can honour.

So the existing method body stays as it is and becomes the private CancelOneOrder, while DoHZ becomes a thin layer that splits the parameter and calls it once per code. The refusals for a single order stay in one place, and a list cannot drift away from them. Moving the loop inside the body would mean threading a current order through every early return, which is far more disturbance for the same result.

Compatibility for single orders matters most. When the value has no separator, SplitOrderCodes hands it back exactly as passed, including any surrounding blanks, and DoHZ returns the array from CancelOneOrder directly. I leave the trimming to CancelOneOrder in that case, because its messages may quote the parameter as the caller wrote it. The program already expects order SO7M in warehouse J7L to answer "-1" with 单据SO7M已汇总，请核实. Under the new lines that value gives a list of one, so the same two items come back with no prefix.

For a real list, take "SO8, SO7M,SO8", where SO8 can be cancelled and SO7M is summarised. Today that is one odd code, and the answer is "-1" for an order that is not found, with SO8 left as it was. With the new lines the entries are trimmed and the repeat is dropped, leaving SO8 and SO7M. SO8 is cancelled and SO7M is refused. The code is "-1", and the message is SO8: with its success text, a semicolon, then SO7M:单据SO7M已汇总，请核实.

The repeat has to go, because otherwise the second pass over SO8 would find the order cancelled by the first and report a failure for something that just succeeded. Empty entries go too, so a trailing comma is harmless: "SO8," becomes a list of one and answers in the plain single-order form. A value made only of separators leaves nothing after filtering, so I keep it whole and let the lookup reject it as it does now. That also means DoHZ never loops over nothing and reports success for no work.

Two effects on callers deserve stating. A non-zero code for a list no longer means that nothing changed, so the message has to say which orders went through, and that is why every entry carries its code, successes included. The prefix also matters because a result handed on from ExecSQLS need not name an order at all. The other effect is that an order code which itself contains a comma can no longer be addressed. I think such codes are unlikely, but the numbering rules should be checked. I also rely on a failed ExecSQLS result having a message as its second item, as the two-item contract implies.

The error log needs a small addition. The entry holds the row from the stack trace and the exception text, which is tolerable while one call means one order. With several orders in a call it would be impossible to tell which of them failed, so the entry now includes the order code. This applies to single orders as well.

Tests should pin down the single code answering exactly as before, a mixed list returning the first failure's code while the later orders are still cancelled, a list in which all succeed returning "0", a repeated code being handled once, and a value of only commas still being refused. A list using the full-width comma deserves a case too.

@@ -1,6 +1,7 @@
 /*
- * Cancels a sales order by setting its so_order_h header ustatus to 'X'. The result is a two-item
- * array: a status code, then a message. DoHZ reads the header by order and warehouse code, and
+ * Cancels one or more sales orders by setting the so_order_h header ustatus to 'X'. The result is a
+ * two-item array: a status code, then a message. DoHZ splits the order parameter and has each order
+ * handled by itself. CancelOneOrder reads the header by order and warehouse code, and
  * refuses orders that are already cancelled or have hstatus 'Y'. It then runs a conditional update
  * through ExecSQLS and re-queries to confirm the change took effect. Caller strings are trimmed
  * and quote-escaped before being spliced into SQL.
@@ -16,6 +17,9 @@
     {
         private string FileName = "create_uptask_diff_bz.cs";
 
+        //多个订单号之间的分隔符(半角或全角逗号)
+        private static readonly char[] OrderSeparators = { ',', '，' };
+
         //sql语句的where条件
         private string _sqlConditon = string.Empty;
 
@@ -27,6 +31,25 @@
         private string p_stockchange = string.Empty;//启用库存切换 0 不启用 1启用
 
         /// <summary>
+        /// Splits the order parameter into codes. A value without a separator is returned as passed.
+        /// In a list each code is trimmed, and empty and repeated entries are dropped.
+        /// </summary>
+        private static List<string> SplitOrderCodes(string value)
+        {
+            if (value.IndexOfAny(OrderSeparators) < 0)
+            {
+                return new List<string> { value };
+            }
+            List<string> codes = value.Split(OrderSeparators).Select(c => c.Trim()).Where(c => c != "").Distinct().ToList();
+            // Nothing but separators: keep the value whole, so the lookup still rejects it.
+            if (codes.Count == 0)
+            {
+                codes.Add(value);
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a '...' SQL literal; for example
         /// O'1 becomes O''1. Null passes through as null.
         /// </summary>
@@ -36,12 +59,41 @@
         }
 
         /// <summary>
+        /// Cancels the order in p_ordercode, or each order of a comma-separated list. One order gives
+        /// the CancelOneOrder result as it is. A list gives "0" when every order was cancelled, else
+        /// the code of the first failure, with a message of "order:outcome" entries joined by ";".
+        /// </summary>
+        public string[] DoHZ(string p_warehousecode, string p_ownercode, string p_ordercode, string p_operatorcode, string DBNo)
+        {
+            List<string> codes = SplitOrderCodes(p_ordercode);
+            if (codes.Count == 1)
+            {
+                return CancelOneOrder(p_warehousecode, p_ownercode, codes[0], p_operatorcode, DBNo);
+            }
+
+            string[] strRet = new string[] { "0", string.Empty };
+            List<string> messages = new List<string>();
+            foreach (string code in codes)
+            {
+                string[] one = CancelOneOrder(p_warehousecode, p_ownercode, code, p_operatorcode, DBNo);
+                // A failure does not stop the list; the orders after it are still tried.
+                if (one[0] != "0" && strRet[0] == "0")
+                {
+                    strRet[0] = one[0];
+                }
+                messages.Add(code + ":" + one[1]);
+            }
+            strRet[1] = string.Join(";", messages.ToArray());
+            return strRet;
+        }
+
+        /// <summary>
         /// Returns "0" on success and "-1" when the order is not found, cancelled, already
         /// summarised, cannot be cancelled, or the query fails. It returns the ExecSQLS result
         /// unchanged when that call fails, and "1" when an exception is caught; p_operatorcode is
         /// used only for the error log.
         /// </summary>
-        public string[] DoHZ(string p_warehousecode, string p_ownercode, string p_ordercode, string p_operatorcode, string DBNo)
+        private string[] CancelOneOrder(string p_warehousecode, string p_ownercode, string p_ordercode, string p_operatorcode, string DBNo)
         {
 
             string[] strRet = new string[2];
@@ -127,9 +179,9 @@
 
                 strRet[0] = "1";
                 strRet[1] = "取消失败";
-                // The exception is logged with the row found from its stack trace, and the method
-                // then falls through to return code "1".
-                InLog("汇总失败", getErrorRowNow(e.StackTrace, FileName) + "\r\n 错误信息:" + e.Message, p_operatorcode, DBNo);
+                // The exception is logged with the row found from its stack trace and the order code,
+                // and the method then falls through to return code "1".
+                InLog("汇总失败", getErrorRowNow(e.StackTrace, FileName) + "\r\n 单据:" + p_ordercode + "\r\n 错误信息:" + e.Message, p_operatorcode, DBNo);
 
             }
 
